Every meter must provide WriteCal, SetLimitSwitch, SetSettingsForRun, RestoreSettings and Tare, even though not every meter can do these things. A manual reading or a camera, for example, has no limit switches and can't hold a calibration. Calling code has no way to ask a meter what it supports before calling, so the UI can't grey out options or skip steps that make no sense for the selected meter. Each meter should be able to report which of these operations it supports. Meters that say nothing should keep behaving exactly as they do today.

The meter interface is a flat list of operations. Beside the reading path (ReadNetValueAsync, Channels, PossibleUnits) it also requires WriteCal, SetLimitSwitch, SetSettingsForRun, RestoreSettings and Tare. Every implementer has to supply a body for each. The interface documents what most of these operations do, though SetLimitSwitch has no documentation, but never whether a given meter can do them. The program has very different implementers: a DSC, a dummy meter, a webcam, a manual meter that gets its readings from the UI, and a remote meter. For several of them some of these methods are probably empty or throw. Today a caller can only find out by calling the method and seeing what happens.

The gap is a missing question, not a wrong answer. So I want a few read-only capability flags on the interface itself, one per optional area: writing a calibration, setting limit switches, changing settings for a run (and restoring them), and taring. These sit next to the other descriptive properties such as Name and Readability, because they describe the meter rather than act on it.

The main constraint is that many classes already implement this interface, and none of them should have to change. The file already uses nullable annotations, an event declared in the interface, and implicit usings, so default interface members are available. I will give each flag an expression body that returns true. An implementer that stays silent reports exactly what it implicitly claims today: that the operation is supported. A meter that lacks the feature opts out by declaring its own public property that returns false, and implicit implementation picks that up.

I considered two other designs. A single flags enum or a list of capability strings would follow the pattern of PossibleCals and PossibleUnits. But it would force a default value onto every implementer and turn simple boolean checks into lookups. A separate optional interface, like IMeters_UI_Reading, fits behaviour that brings new members. Here the members already exist on IMeters. Only the answer to "does this work" varies, so four small booleans are the least disruptive choice.

One edge case matters. A default interface member is reachable only through an interface-typed reference. Code holding a ManualMeter directly would not see CanTare unless that class declares it. MeterChannel keeps its meter as IMeters, so it can forward these flags later the same way it already forwards Name, Readability and PossibleCals. Forwarding them there is a probable follow-up, but it is not needed for existing code to compile. Nothing else changes. WriteCal, SetLimitSwitch, SetSettingsForRun, RestoreSettings and Tare keep their signatures, and callers that ignore the flags behave exactly as before.

The method documentation should point at the new flags, so that someone reading WriteCal or Tare learns to check first. I will add a remarks line to each affected method. SetLimitSwitch has no summary at all today, so I will give it one, with the same empty param tags the other methods use. SetSettingsForRun and RestoreSettings share one flag because they are two halves of the same change. A meter that can't change its settings has nothing to restore.

Take a meter that declares nothing new. Today a caller cannot ask whether it can be tared. After the change, reading CanTare through an IMeters reference gives true, and CanWriteCal, CanSetLimitSwitches and CanChangeSettings give true as well. Now take a meter that adds public bool CanSetLimitSwitches => false. Through IMeters, CanSetLimitSwitches gives false while the other three still give true. Calling SetLimitSwitch on it still runs that meter's own body unchanged. The flag is advisory.

A test should pin down both halves. First, an implementer that does not override any flag reports true for all four through an IMeters reference. Second, an implementer that overrides one flag reports false for that flag only, and the others stay true. A compile-level check that the existing meters still build without changes covers the compatibility promise.

@@ -31,6 +31,30 @@
         public double Readability { get; set; }
 
         /// <summary>
+        /// Whether the meter can have a calibration written to it with <see cref="WriteCal"/>.
+        /// Defaults to true; meters that cannot store a calibration should return false.
+        /// </summary>
+        public bool CanWriteCal => true;
+
+        /// <summary>
+        /// Whether the meter has limit switches that can be configured with <see cref="SetLimitSwitch"/>.
+        /// Defaults to true; meters without limit switches should return false.
+        /// </summary>
+        public bool CanSetLimitSwitches => true;
+
+        /// <summary>
+        /// Whether the meter has settings that <see cref="SetSettingsForRun"/> and <see cref="RestoreSettings"/> can change.
+        /// Defaults to true; meters without adjustable settings should return false.
+        /// </summary>
+        public bool CanChangeSettings => true;
+
+        /// <summary>
+        /// Whether the meter can be tared with <see cref="Tare"/>.
+        /// Defaults to true; meters that cannot be zeroed should return false.
+        /// </summary>
+        public bool CanTare => true;
+
+        /// <summary>
         /// Test if a meter is connected, providing it the same as it was opened with
         /// </summary>
         /// <returns></returns>
@@ -39,6 +63,7 @@
         /// <summary>
         /// Write a cal to a meter
         /// </summary>
+        /// <remarks>Only call when <see cref="CanWriteCal"/> is true.</remarks>
         /// <param name="calType"></param>
         /// <param name="serialNum"></param>
         /// <param name="channel"></param>
@@ -59,21 +84,34 @@
 
         Task<List<double>> ReadNetValueAsync(List<string>? units = null, List<int>? channel = null);
 
+        /// <summary>
+        /// Configure one of the meter's limit switches
+        /// </summary>
+        /// <remarks>Only call when <see cref="CanSetLimitSwitches"/> is true.</remarks>
+        /// <param name="limitNo"></param>
+        /// <param name="channel"></param>
+        /// <param name="setPoint"></param>
+        /// <param name="resetPoint"></param>
+        /// <param name="NO"></param>
+        /// <param name="greaterThan"></param>
         void SetLimitSwitch(int limitNo, int channel, double setPoint, double resetPoint, bool NO, bool greaterThan);
 
         /// <summary>
         /// Set settings on meter
         /// </summary>
+        /// <remarks>Only call when <see cref="CanChangeSettings"/> is true.</remarks>
         void SetSettingsForRun();
 
         /// <summary>
         /// Restore settings to default settings
         /// </summary>
+        /// <remarks>Only call when <see cref="CanChangeSettings"/> is true.</remarks>
         void RestoreSettings();
 
         /// <summary>
         /// Tare the meter
         /// </summary>
+        /// <remarks>Only call when <see cref="CanTare"/> is true.</remarks>
         /// <param name="channel"></param>
         void Tare(int? channel = null);
     }
